A thread that has used a service through the per-thread channel keeper cannot give up its channel when it is finished. The channel stays stored, and normally open, until the whole keeper is disposed, so a program that starts many short-lived threads piles up idle connections. Let a thread close and drop its own channel early, without disturbing other threads' channels or existing callers.

The keeper stores one channel per managed thread id. `CreateChannel` assigns `_channelPool[tid]`, and its comment says outright that channels of threads that have ended stay in the dictionary until `Dispose`. For a fixed set of long-lived workers that is fine. For short-lived threads, each new id adds an entry that nobody will use again, and each entry probably holds a connection on the service side as well. What is missing is a way for one thread to say it is done.

I want this to be an explicit public method, `ReleaseChannel`, that acts only on the calling thread. The alternative is sweeping channels of ended threads automatically, but the key is just an integer, so I would have to keep the `Thread` objects too and cope with an id passing to a new thread. A sweep could also close a channel under an asynchronous call that outlives the thread that started it. The thread itself knows when it is finished, so asking it is both simpler and safer. Closing after every `WithChannel` would throw away the reuse this class exists for.

Take fifty threads with distinct ids that each make one call and end. At present the dictionary holds fifty entries afterwards, all waiting for `Dispose`. If each thread calls `ReleaseChannel` last, every entry is removed and its channel closed, so none of the fifty remain. If thread 7 releases and then calls `WithChannel` again, the lookup finds nothing for 7 and the factory supplies a fresh channel. A thread that never calls the new method gets exactly the present behaviour.

Removal has to happen under `_guard`, but closing should not: it can wait on the service, and other threads need the same lock to find their channels. Taking the entry out first also means a concurrent `Dispose` no longer finds that channel, so it is not closed twice. With no stored channel, or on a second release in a row, the method returns quietly. On a disposed keeper it throws `ObjectDisposedException`, matching `CreateChannel`, so workers should release before the owner shuts the keeper down. Calling it from inside a `WithChannel` delegate would close the channel in use, which I state in the method's comment. The comment in `CreateChannel` also needs to mention the early way out.

The factory that builds this keeper passes it straight to a `ServiceInvoker`, and that construction keeps working because the constructor is unaffected. Whether the invoker should offer the release to its own users still has to be checked separately. A test should use a counting factory: call, release and call again on one thread, and expect two creations and the first channel closed. It should also pin that another thread's channel survives the release and that releasing with nothing stored does nothing.

@@ -40,6 +40,35 @@
             var channel = GetChannel();
 
             return func(channel);
+        }
+
+        // Closes and drops the calling thread's channel, for a thread that is about to end or is
+        // done with the service. Does nothing if the thread has no stored channel; a later
+        // WithChannel call creates a new one. Must not be called from inside a delegate passed to
+        // WithChannel, because that delegate is still using the channel.
+        public void ReleaseChannel()
+        {
+            var tid = Thread.CurrentThread.ManagedThreadId;
+            TChannel channel;
+
+            lock (_guard)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                if (!_channelPool.TryGetValue(tid, out channel))
+                {
+                    return;
+                }
+
+                _channelPool.Remove(tid);
+            }
+
+            // Closing can wait on the service, so it runs outside the lock. The entry is already
+            // gone, so Dispose does not close this channel a second time.
+            ChannelUtils.CloseOrAbort(channel);
         }
 
         private TChannel GetChannel()
@@ -90,7 +119,8 @@
                 }
 
                 // Indexer assignment adds or overwrites the entry for this thread; channels of
-                // threads that have ended stay in the dictionary until Dispose.
+                // threads that have ended stay in the dictionary until Dispose, unless the thread
+                // called ReleaseChannel first.
                 TChannel channel = _channelPool[tid] = _channelFactory();
 
                 return channel;
